The operation types in KMCEnvironment are very hard to read. Each one is written out with full namespace paths in three places: the stored field, the public getter and the constructor parameter. The constructor signature is also a single enormous line holding all twenty-six parameters. The same few result shapes are repeated in full many times, so checking that the three declarations of a member agree means comparing walls of text. Make these declarations short and easy to compare, without changing any type, member name, parameter name, parameter order or behaviour that callers rely on.

KMCEnvironment describes each operation three times: an internal backing field, a getter that returns that field, and a constructor parameter that fills it. The three declarations have to agree on a type, and today that type is spelled out in full every time. The cause is simple: the file imports only System and System.Collections.Generic, so every F# core type in these declarations carries its Microsoft.FSharp.Core prefix.

The cost is easiest to see on publishRecoveryKeys. Its getter names Microsoft.FSharp.Core.FSharpFunc three times, then DaldaBex.Effect.Effect, then Microsoft.FSharp.Core.FSharpResult over Microsoft.FSharp.Core.Unit and string. What a reader needs is string, then string, then string[], then an effect that either succeeds with nothing to return or fails with a message. That information is in the line, but the prefixes outweigh it, and the same text appears again in the field and in the constructor.

The constructor is the worst place. All twenty-six parameters sit on one line, with no visual link between a parameter and its neighbours. Order matters there, because several parameters share a type: cancelExport, continuousAuth, mockPasswordChanged, generateLogs, cancelImportV3 and cancelExportV3 are all DaldaBex.Effect.Effect<Nothing>. The compiler says nothing if two of those are swapped by position, so a person has to be able to read the list. One parameter per line makes the order something that can be checked against the getters.

Importing Microsoft.FSharp.Core handles most of the noise. FSharpFunc, FSharpResult, FSharpOption and Unit can then be written by their short names. I consider this import low risk, because other parts of the same static class already write Unit, FSharpResult and FSharpOption unqualified, as in the FuncConvert.FromFunc call that wraps PollConnection. Those names therefore already resolve to the F# types inside Environment, and no nested type is hiding them.

The import alone still leaves two shapes worth naming. The first is the effect of a Result with unit on success and a string on failure. Five members end in it: secureFleetInit, secureFleetDeleteCredential, publishRecoveryKeys, startUpdate and cancelUpdate. With three declarations each, that is fifteen spellings of one idea. The second is the outcome of bindCredential, a three-part tuple on success and a pair on failure, which is the longest type in the record and is also written three times.

I give both a using alias, EffectOfUnitResult and EffectOfBindResult. An alias is only a compile-time name, so the field, getter and parameter keep exactly the constructed types they have now. A wrapper class or a custom delegate would also shorten the text, but it would be a new type: callers that build an FSharpFunc or hand over an Effect would stop compiling. That rules it out for something whose only purpose is readability.

The alias names need a little care. Nested types of Environment include ones such as WriteWebViewListEffect and WriteFileEffect, and a nested type takes precedence over a file-level alias. A name like BindCredentialEffect could plausibly collide with one of those now or later, so I put Effect at the front instead. The alias targets are written with full names because a using alias does not benefit from the other using directives beside it; that is also why System.Tuple is spelled out there.

I am tempted to go further and turn each field and getter pair into an auto-property, which would remove one of the three declarations altogether. I decide against it. The backing fields are internal, so other code in the assembly may read or assign them by name, and that would have to be checked first. The class is also marked Serializable, and probably some serializers work from field names. Keeping the fields costs a line per member but leaves that surface alone.

I leave DaldaBex.Effect.Effect qualified where it stands directly in a member's type. Whether DaldaBex.Effect is a namespace or a containing type decides which form of using directive is legal, and these declarations do not settle that. The qualified form works in both cases and is short enough once the F# prefixes are gone. Nothing also stays exactly as written, for a similar reason: I have no need to restate where it comes from. The CompilationMapping attributes stay too, since each appears once per member and repeats no member type; what matters in them is the index, and that must not move.

Take secureFleetDeleteCredential as a concrete case. At present its getter has the type Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>>. Afterwards it reads FSharpFunc<string, EffectOfUnitResult>. Expanding the short name and the alias gives the first form back exactly, so invoking it with "abc" returns the same effect value from the same backing field, and typeof on either spelling is the same type.

For bindCredential, the value passed as the first constructor argument is still accepted by a parameter of the same type and handed to bindCredentialBacking, and the getter still returns that field. An Error holding an optional string and a string is still that pair, and an Ok still carries the bind type, the optional CredentialV0 and the optional string. Only the spelling in the declarations is different.

The shorter form also makes a real distinction visible. exportCredential returns an effect of Unit, while cancelExport returns an effect of Nothing and cancelUpdate an effect of a unit Result. Those three are easy to confuse when each is buried in prefixes. In the new text they read differently at a glance, which helps anyone adding an operation choose the right one.

Callers should need no change. The environment is built elsewhere with new KMCEnvironment( and its arguments, and members are reached through paths such as Current.kmc.generateLogs. Parameter names and their order are the same, so both positional and named arguments keep binding as they do today. The handleURL parameter keeps its capitalisation next to handleUrlBacking, because a caller might name it.

The compiler is the main check here: if any of the three declarations of a member drifts apart, either the getter or the constructor assignment fails to build, except where two members happen to share a type. For those, a useful test constructs the record with a distinct effect instance for each member and asserts that every getter returns the instance passed in its position. A second assertion could compare the constructor's parameter names and types, read by reflection, with the public properties in CompilationMapping index order, which pins the agreement that this tidying is meant to make easy to see.

@@ -10,6 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.FSharp.Core;
+// Result shapes that several declarations of KMCEnvironment share. Aliases must use full names.
+using EffectOfUnitResult = DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>;
+using EffectOfBindResult = DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<System.Tuple<EltaRio.BindCredentialType, Microsoft.FSharp.Core.FSharpOption<QuavaLin.CredentialV0>, Microsoft.FSharp.Core.FSharpOption<string>>, System.Tuple<Microsoft.FSharp.Core.FSharpOption<string>, string>>>;
 namespace KmEnvironment {
 public static partial class Environment
 {
@@ -37,31 +41,31 @@
   /// in the same assembly can swap an operation after construction. Code outside the assembly sees
   /// only the getters and cannot change a built instance.
   /// </summary>
-  internal Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Tuple<EltaRio.BindCredentialType, Microsoft.FSharp.Core.FSharpOption<QuavaLin.CredentialV0>, Microsoft.FSharp.Core.FSharpOption<string>>, Tuple<Microsoft.FSharp.Core.FSharpOption<string>, string>>>> bindCredentialBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.Unit>> exportCredentialBacking;
+  internal FSharpFunc<string, EffectOfBindResult> bindCredentialBacking;
+  internal FSharpFunc<string, DaldaBex.Effect.Effect<Unit>> exportCredentialBacking;
   internal DaldaBex.Effect.Effect<Nothing> cancelExportBacking;
-  internal DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.ICredential[]>> updateCredentialsBacking;
-  internal DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<EltaRio.Basic.RetirementResponse, string>> updateAllCredentialInfoBacking;
-  internal DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpOption<Dictionary<string, global::QuavaLin.GPGKey[]>>> getPgpKeysBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.WebServerRequest, Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.FlowType, Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.TrustedSource, DaldaBex.Effect.Effect<Nothing>>>> handleUrlBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.RetirementResponse, DaldaBex.Effect.Effect<Nothing>> handleRetirementBacking;
+  internal DaldaBex.Effect.Effect<FSharpOption<global::QuavaLin.ICredential[]>> updateCredentialsBacking;
+  internal DaldaBex.Effect.Effect<FSharpResult<EltaRio.Basic.RetirementResponse, string>> updateAllCredentialInfoBacking;
+  internal DaldaBex.Effect.Effect<FSharpOption<Dictionary<string, global::QuavaLin.GPGKey[]>>> getPgpKeysBacking;
+  internal FSharpFunc<EltaRio.Basic.WebServerRequest, FSharpFunc<EltaRio.Basic.FlowType, FSharpFunc<EltaRio.Basic.TrustedSource, DaldaBex.Effect.Effect<Nothing>>>> handleUrlBacking;
+  internal FSharpFunc<EltaRio.Basic.RetirementResponse, DaldaBex.Effect.Effect<Nothing>> handleRetirementBacking;
   internal DaldaBex.Effect.Effect<Nothing> continuousAuthBacking;
-  internal DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>> secureFleetInitBacking;
-  internal DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<CoreClient.HostMsg.SecureFleetCredential[], string>> secureFleetAllCredentialsBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>> secureFleetDeleteCredentialBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string[], DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>>>> publishRecoveryKeysBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<CoreClient.CoreMsg.AuthLibConfiguration, Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<string, string>>>>> migrateDatabaseBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<EltaRio.Notifications.Toast, DaldaBex.Effect.Effect<Nothing>> externalToastBacking;
+  internal EffectOfUnitResult secureFleetInitBacking;
+  internal DaldaBex.Effect.Effect<FSharpResult<CoreClient.HostMsg.SecureFleetCredential[], string>> secureFleetAllCredentialsBacking;
+  internal FSharpFunc<string, EffectOfUnitResult> secureFleetDeleteCredentialBacking;
+  internal FSharpFunc<string, FSharpFunc<string, FSharpFunc<string[], EffectOfUnitResult>>> publishRecoveryKeysBacking;
+  internal FSharpFunc<string, FSharpFunc<CoreClient.CoreMsg.AuthLibConfiguration, FSharpFunc<string, DaldaBex.Effect.Effect<FSharpResult<string, string>>>>> migrateDatabaseBacking;
+  internal FSharpFunc<EltaRio.Notifications.Toast, DaldaBex.Effect.Effect<Nothing>> externalToastBacking;
   internal DaldaBex.Effect.Effect<Nothing> mockPasswordChangedBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<Tuple<string, DalriLio.ForceUpdateErrorType>, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>> startUpdateBacking;
-  internal DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>> cancelUpdateBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> updateProgressBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> setCoreAppInstanceIdBacking;
+  internal FSharpFunc<Tuple<string, DalriLio.ForceUpdateErrorType>, EffectOfUnitResult> startUpdateBacking;
+  internal EffectOfUnitResult cancelUpdateBacking;
+  internal FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> updateProgressBacking;
+  internal FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> setCoreAppInstanceIdBacking;
   internal DaldaBex.Effect.Effect<Nothing> generateLogsBacking;
-  internal Microsoft.FSharp.Core.FSharpFunc<Dictionary<string, object>, DaldaBex.Effect.Effect<Nothing>> generateLogsWithInfoBacking;
-  internal DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Tuple<QuavaLin.CredentialV1, Microsoft.FSharp.Core.FSharpOption<string>>, string>> importV3Backing;
+  internal FSharpFunc<Dictionary<string, object>, DaldaBex.Effect.Effect<Nothing>> generateLogsWithInfoBacking;
+  internal DaldaBex.Effect.Effect<FSharpResult<Tuple<QuavaLin.CredentialV1, FSharpOption<string>>, string>> importV3Backing;
   internal DaldaBex.Effect.Effect<Nothing> cancelImportV3Backing;
-  internal Microsoft.FSharp.Core.FSharpFunc<Tuple<string, string>, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpOption<string>, string>>> exportCredentialV3Backing;
+  internal FSharpFunc<Tuple<string, string>, DaldaBex.Effect.Effect<FSharpResult<FSharpOption<string>, string>>> exportCredentialV3Backing;
   internal DaldaBex.Effect.Effect<Nothing> cancelExportV3Backing;
 
   /// <summary>
@@ -73,22 +77,22 @@
   /// optional string paired with a string.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
-  public Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Tuple<EltaRio.BindCredentialType, Microsoft.FSharp.Core.FSharpOption<QuavaLin.CredentialV0>, Microsoft.FSharp.Core.FSharpOption<string>>, Tuple<Microsoft.FSharp.Core.FSharpOption<string>, string>>>> bindCredential => bindCredentialBacking;
+  public FSharpFunc<string, EffectOfBindResult> bindCredential => bindCredentialBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
-  public Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.Unit>> exportCredential => exportCredentialBacking;
+  public FSharpFunc<string, DaldaBex.Effect.Effect<Unit>> exportCredential => exportCredentialBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
   public DaldaBex.Effect.Effect<Nothing> cancelExport => cancelExportBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
-  public DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.ICredential[]>> updateCredentials => updateCredentialsBacking;
+  public DaldaBex.Effect.Effect<FSharpOption<global::QuavaLin.ICredential[]>> updateCredentials => updateCredentialsBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
-  public DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<EltaRio.Basic.RetirementResponse, string>> updateAllCredentialInfo => updateAllCredentialInfoBacking;
+  public DaldaBex.Effect.Effect<FSharpResult<EltaRio.Basic.RetirementResponse, string>> updateAllCredentialInfo => updateAllCredentialInfoBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
-  public DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpOption<Dictionary<string, global::QuavaLin.GPGKey[]>>> getPgpKeys => getPgpKeysBacking;
+  public DaldaBex.Effect.Effect<FSharpOption<Dictionary<string, global::QuavaLin.GPGKey[]>>> getPgpKeys => getPgpKeysBacking;
 
   /// <summary>
   /// Curried over three arguments, so it is applied one step at a time, as
@@ -96,22 +100,22 @@
   /// Effect, and stopping after one or two calls leaves a partially applied function.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
-  public Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.WebServerRequest, Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.FlowType, Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.TrustedSource, DaldaBex.Effect.Effect<Nothing>>>> handleURL => handleUrlBacking;
+  public FSharpFunc<EltaRio.Basic.WebServerRequest, FSharpFunc<EltaRio.Basic.FlowType, FSharpFunc<EltaRio.Basic.TrustedSource, DaldaBex.Effect.Effect<Nothing>>>> handleURL => handleUrlBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
-  public Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.RetirementResponse, DaldaBex.Effect.Effect<Nothing>> handleRetirement => handleRetirementBacking;
+  public FSharpFunc<EltaRio.Basic.RetirementResponse, DaldaBex.Effect.Effect<Nothing>> handleRetirement => handleRetirementBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
   public DaldaBex.Effect.Effect<Nothing> continuousAuth => continuousAuthBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
-  public DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>> secureFleetInit => secureFleetInitBacking;
+  public EffectOfUnitResult secureFleetInit => secureFleetInitBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 10)]
-  public DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<CoreClient.HostMsg.SecureFleetCredential[], string>> secureFleetAllCredentials => secureFleetAllCredentialsBacking;
+  public DaldaBex.Effect.Effect<FSharpResult<CoreClient.HostMsg.SecureFleetCredential[], string>> secureFleetAllCredentials => secureFleetAllCredentialsBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 11)]
-  public Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>> secureFleetDeleteCredential => secureFleetDeleteCredentialBacking;
+  public FSharpFunc<string, EffectOfUnitResult> secureFleetDeleteCredential => secureFleetDeleteCredentialBacking;
 
   /// <summary>
   /// Also curried: two strings and then a string array, applied in that order. For example,
@@ -119,7 +123,7 @@
   /// unit or Error with a message string.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 12)]
-  public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string[], DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>>>> publishRecoveryKeys => publishRecoveryKeysBacking;
+  public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string[], EffectOfUnitResult>>> publishRecoveryKeys => publishRecoveryKeysBacking;
 
   /// <summary>
   /// Applied as a string, then an AuthLibConfiguration, then a string. Unlike most members here, Ok
@@ -127,10 +131,10 @@
   /// for Error.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 13)]
-  public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<CoreClient.CoreMsg.AuthLibConfiguration, Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<string, string>>>>> migrateDatabase => migrateDatabaseBacking;
+  public FSharpFunc<string, FSharpFunc<CoreClient.CoreMsg.AuthLibConfiguration, FSharpFunc<string, DaldaBex.Effect.Effect<FSharpResult<string, string>>>>> migrateDatabase => migrateDatabaseBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 14)]
-  public Microsoft.FSharp.Core.FSharpFunc<EltaRio.Notifications.Toast, DaldaBex.Effect.Effect<Nothing>> externalToast => externalToastBacking;
+  public FSharpFunc<EltaRio.Notifications.Toast, DaldaBex.Effect.Effect<Nothing>> externalToast => externalToastBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 15)]
   public DaldaBex.Effect.Effect<Nothing> mockPasswordChanged => mockPasswordChangedBacking;
@@ -140,29 +144,29 @@
   /// parts must be packed into one Tuple before the call.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 16)]
-  public Microsoft.FSharp.Core.FSharpFunc<Tuple<string, DalriLio.ForceUpdateErrorType>, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>> startUpdate => startUpdateBacking;
+  public FSharpFunc<Tuple<string, DalriLio.ForceUpdateErrorType>, EffectOfUnitResult> startUpdate => startUpdateBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 17)]
-  public DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>> cancelUpdate => cancelUpdateBacking;
+  public EffectOfUnitResult cancelUpdate => cancelUpdateBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 18)]
-  public Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> updateProgress => updateProgressBacking;
+  public FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> updateProgress => updateProgressBacking;
   
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 19)]
-  public Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> setCoreAppInstanceId => setCoreAppInstanceIdBacking;
+  public FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> setCoreAppInstanceId => setCoreAppInstanceIdBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 20)]
   public DaldaBex.Effect.Effect<Nothing> generateLogs => generateLogsBacking;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 21)]
-  public Microsoft.FSharp.Core.FSharpFunc<Dictionary<string, object>, DaldaBex.Effect.Effect<Nothing>> generateLogsWithInfo => generateLogsWithInfoBacking;
+  public FSharpFunc<Dictionary<string, object>, DaldaBex.Effect.Effect<Nothing>> generateLogsWithInfo => generateLogsWithInfoBacking;
   
   /// <summary>
   /// Already an Effect rather than a function, so the same value is reused on every access. Ok
   /// pairs a CredentialV1 with an optional string, and Error carries a message.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 22)]
-  public DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Tuple<QuavaLin.CredentialV1, Microsoft.FSharp.Core.FSharpOption<string>>, string>> importV3 => importV3Backing;
+  public DaldaBex.Effect.Effect<FSharpResult<Tuple<QuavaLin.CredentialV1, FSharpOption<string>>, string>> importV3 => importV3Backing;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 23)]
   public DaldaBex.Effect.Effect<Nothing> cancelImportV3 => cancelImportV3Backing;
@@ -172,7 +176,7 @@
   /// string came back.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 24)]
-  public Microsoft.FSharp.Core.FSharpFunc<Tuple<string, string>, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpOption<string>, string>>> exportCredentialV3 => exportCredentialV3Backing;
+  public FSharpFunc<Tuple<string, string>, DaldaBex.Effect.Effect<FSharpResult<FSharpOption<string>, string>>> exportCredentialV3 => exportCredentialV3Backing;
 
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 25)]
   public DaldaBex.Effect.Effect<Nothing> cancelExportV3 => cancelExportV3Backing;
@@ -183,7 +187,33 @@
   /// formatting in ToString, depend on those members existing at run time.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(KMCEnvironment))]
-  public KMCEnvironment(Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Tuple<EltaRio.BindCredentialType, Microsoft.FSharp.Core.FSharpOption<QuavaLin.CredentialV0>, Microsoft.FSharp.Core.FSharpOption<string>>, Tuple<Microsoft.FSharp.Core.FSharpOption<string>, string>>>> bindCredential, Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.Unit>> exportCredential, DaldaBex.Effect.Effect<Nothing> cancelExport, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.ICredential[]>> updateCredentials, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<EltaRio.Basic.RetirementResponse, string>> updateAllCredentialInfo, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpOption<Dictionary<string, global::QuavaLin.GPGKey[]>>> getPgpKeys, Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.WebServerRequest, Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.FlowType, Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.TrustedSource, DaldaBex.Effect.Effect<Nothing>>>> handleURL, Microsoft.FSharp.Core.FSharpFunc<EltaRio.Basic.RetirementResponse, DaldaBex.Effect.Effect<Nothing>> handleRetirement, DaldaBex.Effect.Effect<Nothing> continuousAuth,  DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>> secureFleetInit, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<CoreClient.HostMsg.SecureFleetCredential[], string>> secureFleetAllCredentials, Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>> secureFleetDeleteCredential, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string[], DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>>>> publishRecoveryKeys, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<CoreClient.CoreMsg.AuthLibConfiguration, Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<string, string>>>>> migrateDatabase, Microsoft.FSharp.Core.FSharpFunc<EltaRio.Notifications.Toast, DaldaBex.Effect.Effect<Nothing>> externalToast, DaldaBex.Effect.Effect<Nothing> mockPasswordChanged, Microsoft.FSharp.Core.FSharpFunc<Tuple<string, DalriLio.ForceUpdateErrorType>, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>>> startUpdate, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, string>> cancelUpdate, Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> updateProgress, Microsoft.FSharp.Core.FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> setCoreAppInstanceId, DaldaBex.Effect.Effect<Nothing> generateLogs, Microsoft.FSharp.Core.FSharpFunc<Dictionary<string, object>, DaldaBex.Effect.Effect<Nothing>> generateLogsWithInfo, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Tuple<QuavaLin.CredentialV1, Microsoft.FSharp.Core.FSharpOption<string>>, string>> importV3, DaldaBex.Effect.Effect<Nothing> cancelImportV3, Microsoft.FSharp.Core.FSharpFunc<Tuple<string, string>, DaldaBex.Effect.Effect<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpOption<string>, string>>> exportCredentialV3, DaldaBex.Effect.Effect<Nothing> cancelExportV3) {
+  public KMCEnvironment(
+      FSharpFunc<string, EffectOfBindResult> bindCredential,
+      FSharpFunc<string, DaldaBex.Effect.Effect<Unit>> exportCredential,
+      DaldaBex.Effect.Effect<Nothing> cancelExport,
+      DaldaBex.Effect.Effect<FSharpOption<global::QuavaLin.ICredential[]>> updateCredentials,
+      DaldaBex.Effect.Effect<FSharpResult<EltaRio.Basic.RetirementResponse, string>> updateAllCredentialInfo,
+      DaldaBex.Effect.Effect<FSharpOption<Dictionary<string, global::QuavaLin.GPGKey[]>>> getPgpKeys,
+      FSharpFunc<EltaRio.Basic.WebServerRequest, FSharpFunc<EltaRio.Basic.FlowType, FSharpFunc<EltaRio.Basic.TrustedSource, DaldaBex.Effect.Effect<Nothing>>>> handleURL,
+      FSharpFunc<EltaRio.Basic.RetirementResponse, DaldaBex.Effect.Effect<Nothing>> handleRetirement,
+      DaldaBex.Effect.Effect<Nothing> continuousAuth,
+      EffectOfUnitResult secureFleetInit,
+      DaldaBex.Effect.Effect<FSharpResult<CoreClient.HostMsg.SecureFleetCredential[], string>> secureFleetAllCredentials,
+      FSharpFunc<string, EffectOfUnitResult> secureFleetDeleteCredential,
+      FSharpFunc<string, FSharpFunc<string, FSharpFunc<string[], EffectOfUnitResult>>> publishRecoveryKeys,
+      FSharpFunc<string, FSharpFunc<CoreClient.CoreMsg.AuthLibConfiguration, FSharpFunc<string, DaldaBex.Effect.Effect<FSharpResult<string, string>>>>> migrateDatabase,
+      FSharpFunc<EltaRio.Notifications.Toast, DaldaBex.Effect.Effect<Nothing>> externalToast,
+      DaldaBex.Effect.Effect<Nothing> mockPasswordChanged,
+      FSharpFunc<Tuple<string, DalriLio.ForceUpdateErrorType>, EffectOfUnitResult> startUpdate,
+      EffectOfUnitResult cancelUpdate,
+      FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> updateProgress,
+      FSharpFunc<string, DaldaBex.Effect.Effect<Nothing>> setCoreAppInstanceId,
+      DaldaBex.Effect.Effect<Nothing> generateLogs,
+      FSharpFunc<Dictionary<string, object>, DaldaBex.Effect.Effect<Nothing>> generateLogsWithInfo,
+      DaldaBex.Effect.Effect<FSharpResult<Tuple<QuavaLin.CredentialV1, FSharpOption<string>>, string>> importV3,
+      DaldaBex.Effect.Effect<Nothing> cancelImportV3,
+      FSharpFunc<Tuple<string, string>, DaldaBex.Effect.Effect<FSharpResult<FSharpOption<string>, string>>> exportCredentialV3,
+      DaldaBex.Effect.Effect<Nothing> cancelExportV3) {
     // Each argument is stored exactly as passed, with no null check, so a null surfaces only when
     // that member is later invoked. The handleURL parameter lands in handleUrlBacking despite the
     // different capitalisation.
